Outline icons get thinner or thicker as they get smaller or larger, because the stroke width is scaled with the 24-unit geometry. At the default 18-pixel size a 1.75 stroke draws about 1.3 pixels wide, and a 16-pixel icon in the file list draws thinner still. Next to each other, icons of different sizes look like different weights. I'd like an opt-in way to keep the outline at a fixed pixel thickness at any icon size. The current scaling behaviour should stay the default so existing icons look the same.

Today `Render` works out a uniform `scale` from the shorter side divided by 24. It pushes a transform that scales first and then translates by `dx` and `dy`, and it draws the geometry inside that transform. In the stroked case the `Pen` is built with `StrokeWidth` as it stands. Because the pen is applied under the scale, its width is in the 24-unit design space, not in pixels. The comment next to the transform says so: the default 1.75 at scale 0.75 draws about 1.3 pixels wide. That behaviour is deliberate, and it suits icons that should look like shrunken copies of one drawing. It is awkward when the same control draws icons at several sizes in one interface. Some icons use an explicit 16 by 16, which gives a scale of 16/24, about 0.667, and a line of about 1.17 pixels. The default 18 by 18 gives about 1.31 pixels. A 48-pixel icon would draw 3.5 pixels. The line weight drifts with the size.

I want a boolean styled property, `ScaleStroke`, that defaults to true. When it is false, `StrokeWidth` is read as pixels. The way to get that is to divide the width by `scale` before building the pen. The transform then multiplies it back, and the line lands at exactly `StrokeWidth` pixels. A default of true means no caller sees any change. The existing construction sites only set `Data`, `Width` and `Height`, so they keep drawing as they do now.

I considered two other ways. One is to drop the scale transform and map the geometry myself, so that the pen is in pixel space. That would mean transforming the `Geometry` and allocating a new one on every render, just to avoid a division. The other is to tell callers to pick `StrokeWidth` per size by hand, for example 2.625 on a 16-pixel icon to get 1.75 pixels. That pushes the sum onto every call site, and it breaks as soon as a layout resizes the icon. Dividing by `scale` inside `Render` is a single expression, and it follows the bounds automatically.

The new property has to be listed in the `AffectsRender` call next to `StrokeWidthProperty`. Otherwise toggling it from a style would not repaint the icon. That line grows past the file's usual width, so I wrap it the way the other long calls in the file are wrapped. The public CLR wrapper follows the same get/set pattern as `Filled` and `StrokeWidth`. I put a short doc comment on the registration and another on the wrapper. It says that the property means nothing when `Filled` is true, because then no pen is created at all.

On edge cases, the division is safe. `Render` returns early unless both `Bounds.Width` and `Bounds.Height` are greater than zero, so `scale` is strictly positive wherever the pen is built. A `StrokeWidth` of zero stays zero in both modes. A very small icon, say 6 by 6 with scale 0.25, would make the pen 7 units wide in design space with the flag off. That is still the intended 1.75 pixels on screen, and it may look heavy compared with the shape, but that is what the option asks for. Round caps and joins are kept unchanged in both branches.

Take the default 18 by 18 with `StrokeWidth` 1.75. Today the pen is 1.75 units, which at scale 0.75 is 1.3125 pixels. With `ScaleStroke` false, the pen becomes 1.75 / 0.75, about 2.333 units, which comes out as 1.75 pixels. Take a 16 by 16 icon. Today it draws about 1.17 pixels; with the flag off it also draws 1.75 pixels, so the two sizes now match. On a 30 by 18 bounds, scale is still 0.75 from the shorter side, so the result is the same as the 18 by 18 case.

Two comments have to change. The comment inside `Render` says the stroke width is scaled as well, which is now only true by default, so it should describe both modes and give the example values. The header comment describes how the icon is filled or stroked, so it gets one more sentence about the option.

A test should pin down the pen width in both modes. With the default, an 18-pixel glyph should use a pen of `StrokeWidth` units under a 0.75 scale. With `ScaleStroke` false, the pen should be `StrokeWidth / 0.75`. A filled glyph should render identically whatever the flag is set to. The test should also check that changing `ScaleStroke` invalidates the visual.

@@ -1,7 +1,8 @@
 /*
  * Renders one vector icon authored in a 24-unit square. The geometry is scaled by the shorter
  * side, centred along the longer one, and then filled or stroked with the inherited foreground
- * brush, or with white when none is set.
+ * brush, or with white when none is set. Outlines normally scale with the icon; with ScaleStroke
+ * turned off they keep StrokeWidth in pixels whatever the icon size.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,12 +24,20 @@
       AvaloniaProperty.Register<Glyph, bool>(nameof(Filled));
   public static readonly StyledProperty<double> StrokeWidthProperty =
       AvaloniaProperty.Register<Glyph, double>(nameof(StrokeWidth), 1.75);
+  /// <summary>
+  /// Whether the outline width follows the icon scale. When true (the default) StrokeWidth is in
+  /// the 24-unit design space; when false it is in pixels, so small and large icons draw equally
+  /// thick lines.
+  /// </summary>
+  public static readonly StyledProperty<bool> ScaleStrokeProperty =
+      AvaloniaProperty.Register<Glyph, bool>(nameof(ScaleStroke), true);
 
   static Glyph()
   {
     // Foreground is listed so that an inherited colour change repaints the icon; the default size
     // is 18 by 18.
-    AffectsRender<Glyph>(DataProperty, FilledProperty, StrokeWidthProperty, TextElement.ForegroundProperty);
+    AffectsRender<Glyph>(DataProperty, FilledProperty, StrokeWidthProperty, ScaleStrokeProperty,
+        TextElement.ForegroundProperty);
     WidthProperty.OverrideDefaultValue<Glyph>(18);
     HeightProperty.OverrideDefaultValue<Glyph>(18);
   }
@@ -51,6 +60,16 @@
     set => SetValue(StrokeWidthProperty, value);
   }
 
+  /// <summary>
+  /// When false, StrokeWidth is taken in pixels and kept constant across icon sizes instead of
+  /// growing and shrinking with the 24-unit geometry. Has no effect when Filled is true.
+  /// </summary>
+  public bool ScaleStroke
+  {
+    get => GetValue(ScaleStrokeProperty);
+    set => SetValue(ScaleStrokeProperty, value);
+  }
+
   public override void Render(DrawingContext context)
   {
     var data = Data;
@@ -60,14 +79,20 @@
     // For example, bounds of 30 by 18 give scale 0.75, dx 6 and dy 0.
     double scale = System.Math.Min(Bounds.Width, Bounds.Height) / 24.0;
     double dx = (Bounds.Width - 24 * scale) / 2, dy = (Bounds.Height - 24 * scale) / 2;
-    // The scale applies before the translation, so dx and dy are in device pixels. The stroke
-    // width is scaled as well, so the default 1.75 at scale 0.75 draws about 1.3 pixels wide.
+    // The scale applies before the translation, so dx and dy are in device pixels. The pen is drawn
+    // inside the scaled space, so by default the stroke width is scaled as well: 1.75 at scale 0.75
+    // draws about 1.3 pixels wide. With ScaleStroke off the width is divided by the scale first, so
+    // the same 1.75 becomes about 2.33 units and lands at 1.75 pixels.
     using var _ = context.PushTransform(Matrix.CreateScale(scale, scale)
         * Matrix.CreateTranslation(dx, dy));
     if (Filled)
       context.DrawGeometry(brush, null, data);
     else
-      context.DrawGeometry(null, new Pen(brush, StrokeWidth, null,
+    {
+      // scale is positive here because both bounds were checked above.
+      double penWidth = ScaleStroke ? StrokeWidth : StrokeWidth / scale;
+      context.DrawGeometry(null, new Pen(brush, penWidth, null,
           PenLineCap.Round, PenLineJoin.Round), data);
+    }
   }
 }
